When a calendar week row goes wrong, it gives almost no clue why. A week without a view model dies on a bare null reference. A week with too few or too many days renders oddly in silence, a layout built before its grid exists leaves the row blank, and a stray subview breaks reading the day cells without saying where it sits. We want debug builds to write a short, specific message in each of these situations, so the cause can be read from the debug output. Results, exceptions and release behaviour must stay as they are.

This view has four ways to go wrong, and in each of them the person debugging has to guess. Two end in an exception that says little, and two end in nothing but a strange or empty row on screen. All four can be recognised inside the class from state it already holds, so the view itself is the right place to report them.

The first case is the loop over _calendarWeekViewModel.DayViewModels. If the view model is null, that expression throws a NullReferenceException that does not say whether the week was a header or an ordinary one. The class carries an IsHeader flag, and a header week probably has no view model, so the flag is the most useful thing to print. The month view creates its weeks with new CalendarWeekView(vm), so the ordinary path supplies a view model argument; the message matters for other ways of creating the view, or for a null passed in by mistake.

The second case is quieter. Each cell goes into the next column through AddHorizontal, and nothing afterwards checks how many were placed. Take a view model with six days: today six cells are added and initialisation carries on without a word. With the check in place the same six cells are added, and the output also says that 7 day cells were expected and 6 were built. With seven days nothing is written. I count the grid's children rather than the view model's collection, because that is what ends up on screen and it does not enumerate the collection a second time.

The third case is BuildLayout, which assigns _daysGrid to Content whatever its value. If the grid has not been created yet, Content becomes null and the row is blank with no error at all. I keep the assignment exactly as it is and only write a message first. Creating the grid on demand or throwing there would change what callers get, and that is a separate decision from making the problem visible.

The fourth case is DayViews, which casts every subview to CalendarDayCell. Suppose seven cells are followed by some other view at index 7. Today the read throws an InvalidCastException, which at best mentions types and never the position. After the change the same exception is thrown, but before it a message gives index 7 and the actual type name. A null entry is deliberately not reported, since Cast lets null through for a reference type and a warning would be false. I scan ahead instead of catching the exception, because a catch around the cast would know neither the index nor how many strays there are.

For output I use Debug.WriteLine with the class name as its category. The shared infrastructure probably has some logging of its own, but I would have to check its shape before relying on it, whereas System.Diagnostics is always there and needs only one import. These messages describe programming mistakes, so debug builds are where they belong. The price is that a release build stays silent, which I accept here.

Both helpers carry the Conditional attribute for DEBUG. That matters most for DayViews, which builds a new list on each read: without the attribute every read in a shipped app would walk the subviews an extra time. With it, the scan and the message formatting disappear from release builds, leaving only a couple of null comparisons and one count comparison. The property has to move from an expression body to a getter with a block, but its type, its fresh list per read and its failure on a foreign subview are the same.

A test can attach a trace listener in a debug build and pin down that seven days produce no message and six produce exactly one, naming both numbers. It should also confirm that a missing view model still ends in a NullReferenceException after its message, that BuildLayout without a grid writes its message, and that a foreign subview is reported by index before the InvalidCastException. The silent seven-day case deserves the most attention, because a diagnostic that fires on healthy weeks soon gets ignored.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Common.Helpers;
 using Common.Infrastructure;
@@ -16,11 +17,20 @@
 {
     public class CalendarWeekView : BaseView
     {
+        private const int DaysInWeek = 7;
+
         /// <summary>
         /// Builds a new list on every read by casting Subviews; any subview that is not a
-        /// CalendarDayCell makes Cast throw.
+        /// CalendarDayCell makes Cast throw. Debug builds first write out which subview it is.
         /// </summary>
-        public List<CalendarDayCell> DayViews => Subviews.Cast<CalendarDayCell>().ToList();
+        public List<CalendarDayCell> DayViews
+        {
+            get
+            {
+                ReportForeignSubviews();
+                return Subviews.Cast<CalendarDayCell>().ToList();
+            }
+        }
 
         public bool IsHeader { get; private set; }
 
@@ -60,6 +70,11 @@
                 new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
             };
 
+            if (_calendarWeekViewModel == null)
+            {
+                WriteDiagnostic($"Initialize: no week view model (IsHeader={IsHeader}); the day cells cannot be built.");
+            }
+
             foreach (var dayViewModel in _calendarWeekViewModel.DayViewModels)
             {
                 var calendarDayCell = new CalendarDayCell(dayViewModel);
@@ -71,13 +86,44 @@
                 Subviews.Add(calendarDayCell);
             }
 
+            if (_daysGrid.Children.Count != DaysInWeek)
+            {
+                WriteDiagnostic($"Initialize: expected {DaysInWeek} day cells but built {_daysGrid.Children.Count}.");
+            }
+
             base.Initialize();
         }
 
         public override void BuildLayout()
         {
             base.BuildLayout();
+            if (_daysGrid == null)
+            {
+                WriteDiagnostic("BuildLayout: the days grid has not been created; the week will be blank.");
+            }
+
             Content = _daysGrid;
+        }
+
+        // Null entries are skipped because Cast lets them through.
+        [Conditional("DEBUG")]
+        private void ReportForeignSubviews()
+        {
+            var index = 0;
+            foreach (var subview in Subviews)
+            {
+                if (subview != null && !(subview is CalendarDayCell))
+                {
+                    WriteDiagnostic($"DayViews: subview {index} is {subview.GetType().Name}, not {nameof(CalendarDayCell)}; the cast will throw.");
+                }
+                index++;
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(message, nameof(CalendarWeekView));
         }
     }
 }
